The SAG mill symbol shows a toothed gear around the shell, but nothing on the diagram drives it. A reader of a flowsheet sees a gear with no pinion, shaft or motor, so the symbol looks unfinished and says little about how the mill is powered. Please have the standard symbol show the drive as well: a toothed pinion against the gear, a shaft and a motor on a base. It should stay inside the element's bounds, scale with it, and leave the existing parts looking as they do now. No new setting is needed.

DrawSymbol divides the bounding rectangle into a grid, with d as one 112th of the width and s as one 75th of the height, and passes those units to a fixed sequence of part helpers. The sequence ends with DrawGear, which draws a rectangle 4 units wide at x = 90 units and 76 units tall, then rules 24 horizontal lines over it to suggest teeth. Nothing comes after that call, so the symbol has a driven gear and no driver.

The need is therefore a gap in the drawing and not a miscalculation. The natural answer is one more part helper, taking the same engine, tl, d and s arguments as the others. Because every coordinate is then tl plus a multiple of d or s, the drive stretches with the element exactly as the rest of the symbol does, and I need no separate scaling rule.

Placement is the first real decision. The body spans 40 to 100 units and the gear sits near its right end, so the drive belongs in the lower right corner, under the discharge end. I put the shaft axis at 62 units down. The pinion covers x = 89 to 95 and y = 55 to 69, the shaft runs from 95 to 101, and the motor fills 101 to 112 over the same height as the pinion. A base 2 units deep sits beneath the motor.

Those numbers keep the drive inside the element. The motor's right edge lands at 112 units, which is the full width, and the base ends at 71 units, short of the 75 that make up the height. The discharge parts reach down to 49 units, so a drive that begins at 55 leaves a gap of 6 units and does not touch them. The pinion is 1 unit wider than the gear on each side, which makes it read as a separate part lying in front.

Stacking matters because the pinion overlaps the gear. If the drive came before DrawGear, the gear's fill would cover most of the pinion. Calling it last puts the pinion on top, and the shaft likewise lies over the sloping lower edge of the shell. The comment on call order says the gear is last, and the file header counts six helpers, so both have to be updated to stay true.

The pinion needs teeth too, and the existing tooth lines are tied to the gear: the loop has 90, 94 and 38 written into it, and the count is a local set to 24. I could copy the loop with other numbers, but then the cosine spacing would live in two places and could drift apart. I prefer to move it into DrawTeeth, which takes the point where the axis meets the left face, the face width, the radius and the count.

For the gear the arguments are the axis at 90 and 38 units, a face of 4 units, a radius of 38 units and 24 lines. Take an element 2.8 m wide and 2 m high, so that s is about 0.0267 m. Today line 0 falls at 38s + 38s, which is 76s or about 2.027 m below the top, and line 12 falls at 38s, about 1.013 m. Afterwards the axis is 38s and the offsets are 38s and 0, giving the same two positions.

The only arithmetic difference is grouping: the present line multiplies yy by 38.0 and then by s, whereas the shared helper multiplies yy by a radius already scaled by s. That can at most move the last digit of a floating-point value, which is far below anything visible. The left and right ends of each line stay at 90 and 94 units.

For the pinion the same element gives d = 0.025 m. The axis is at 62s, about 1.653 m down, and the radius of 7s is about 0.187 m. With 8 lines, line 0 lies at 69s, or 1.84 m, and line 4 at 62s, exactly on the shaft axis, with the ends at 2.225 m and 2.375 m from the left. Today nothing is drawn at any of these places for a drive. Eight lines are enough for a wheel 14 units tall; 24 would probably merge into a solid block.

I considered a switch to hide the drive. It would be state that has to be stored with the diagram, and that means touching the saved format for something purely decorative. An unconditional part avoids that: saved diagrams hold nothing new and simply show the fuller symbol when drawn. The consequence to be clear about is that every mill drawn with the standard symbol changes in appearance.

Style handling needs a little care. The discharge helper applies a temporary gradient style and then sets the element's own style back, and its comment explains that this is for the flange and gear. The drive now depends on the same restoration, so I mention it there. I use the element's style for all the drive parts instead of another temporary gradient, which means the fill and outline a user picks apply to the motor as they do to the shell.

A test should record the primitives passed to the rendering engine for a known rectangle. It should pin the 24 gear lines at their present positions within a small tolerance, the 8 pinion lines between 55 and 69 units, and the four drive rectangles inside the bounds. Repeating it at a different aspect ratio would confirm that d and s are not mixed up. It is also worth looking at the equipment tag by eye, since a tag near the bottom edge probably clears the motor base but that still has to be checked.

@@ -3,7 +3,7 @@
  * and protection, versions its serialized data, draws a mill symbol and places its connection
  * points. DrawShape calls DrawSymbol only for the standard drawing selection. DrawSymbol turns the
  * bounding rectangle into a grid 112 units across and 75 units down, then hands the unit sizes to
- * six part-drawing helpers in a fixed order, so later parts are drawn over earlier ones. When the
+ * seven part-drawing helpers in a fixed order, so later parts are drawn over earlier ones. When the
  * element is added to a diagram, its connection points are placed as offsets scaled from the same
  * bounding rectangle, then colored, and the equipment tag is placed at the bottom center.
  */
@@ -128,15 +128,45 @@
             MeasurementUnit d = width / 112.0;
             MeasurementUnit s = height / 75.0;
 
-            // The call order sets the stacking: the feed bin is drawn first and the gear last, so
+            // The call order sets the stacking: the feed bin is drawn first and the drive last, so
             // the flange at 45 units and the gear at 90 units are drawn over the body, which spans
-            // 40 to 100 units.
+            // 40 to 100 units, and the drive pinion is drawn over the gear.
             DrawFeedbin(engine, tl, d, s);
             DrawFeed(engine, tl, d, s);
             DrawBody(engine, tl, d, s);
             DrawDischarge(engine, tl, d, s);
             DrawFlange(engine, tl, d, s);
             DrawGear(engine, tl, d, s);
+            DrawDrive(engine, tl, d, s);
+        }
+
+        /// <summary>
+        /// Draws the mill drive below the discharge end: a toothed pinion in front of the gear, a
+        /// shaft to its right and a motor on a base at the right end of the grid.
+        /// </summary>
+        private void DrawDrive(IRenderEngine engine, Point2D tl, MeasurementUnit d, MeasurementUnit s)
+        {
+            // The shaft axis lies 62 units down. The discharge parts reach down to 49 units, so
+            // the drive, which starts at 55 units, stays clear of them.
+            Rectangle2D shaft = new Rectangle2D(tl.X + (95.0 * d), tl.Y + (61.0 * s), 6.0 * d, s * 2);
+            Rendering.FillGeometryPrimitive(engine, shaft);
+            Rendering.DrawGeometryPrimitive(engine, shaft);
+
+            // The pinion is 1 unit wider than the gear on each side and 14 units tall.
+            Rectangle2D pinion = new Rectangle2D(tl.X + (89.0 * d), tl.Y + (55.0 * s), 6.0 * d, s * 14);
+            Rendering.FillGeometryPrimitive(engine, pinion);
+            Rendering.DrawGeometryPrimitive(engine, pinion);
+            DrawTeeth(engine, new Point2D(tl.X + 89.0 * d, tl.Y + 62.0 * s), 6.0 * d, 7.0 * s, 8);
+
+            // The motor ends at 112 units, the right edge of the grid, and its base at 71 units
+            // down, so both stay inside the bounding rectangle.
+            Rectangle2D motor = new Rectangle2D(tl.X + (101.0 * d), tl.Y + (55.0 * s), 11.0 * d, s * 14);
+            Rendering.FillGeometryPrimitive(engine, motor);
+            Rendering.DrawGeometryPrimitive(engine, motor);
+
+            Rectangle2D motorBase = new Rectangle2D(tl.X + (102.0 * d), tl.Y + (69.0 * s), 9.0 * d, s * 2);
+            Rendering.FillGeometryPrimitive(engine, motorBase);
+            Rendering.DrawGeometryPrimitive(engine, motorBase);
         }
 
         /// <summary>
@@ -153,22 +183,30 @@
             Rendering.FillGeometryPrimitive(engine, r);
             Rendering.DrawGeometryPrimitive(engine, r);
 
+            DrawTeeth(engine, new Point2D(tl.X + 90.0 * d, tl.Y + 38.0 * s), 4.0 * d, 38.0 * s, 24);
+        }
+
+        /// <summary>
+        /// Draws the teeth of a wheel seen from the side as n horizontal lines across its face. The
+        /// axis point is where the wheel's axis meets the left edge of the face.
+        /// </summary>
+        private void DrawTeeth(IRenderEngine engine, Point2D axis, MeasurementUnit faceWidth, MeasurementUnit radius, int n)
+        {
             Point2D p1 = new Point2D();
             Point2D p2 = new Point2D();
-            p1.X = tl.X + 90 * d;
-            p2.X = tl.X + 94 * d;
+            p1.X = axis.X;
+            p2.X = axis.X + faceWidth;
 
             Line l = new Line();
-            int n = 24;
-            // nn is π/24, so i·nn steps through a half turn over the 24 lines.
+            // nn is π/n, so i·nn steps through a half turn over the n lines.
             double nn = 1 / (double)n * Math.PI;
             for (int i = 0; i < n; i++)
             {
-                // yy = cos(iπ/24 + π) = -cos(iπ/24), so each line lies 38s·(1 + cos(iπ/24)) below
-                // tl.Y. For example, i = 0 gives 76s, i = 12 gives 38s and i = 23 gives about
-                // 0.33s, so the lines crowd toward both ends and spread out in the middle.
+                // yy = cos(iπ/n + π) = -cos(iπ/n), so each line lies radius·cos(iπ/n) below the
+                // axis. For example, i = 0 gives the full radius and i = n/2 gives the axis
+                // itself, so the lines crowd toward both ends and spread out in the middle.
                 double yy = Math.Cos(i * nn + Math.PI);
-                p1.Y = tl.Y + 38 * s - yy * 38.0 * s;
+                p1.Y = axis.Y - yy * radius;
                 p2.Y = p1.Y;
                 l = new Line(p1, p2);
                 Rendering.DrawGeometryPrimitive(engine, l);
@@ -263,7 +301,7 @@
                 Rendering.FillGeometryPrimitive(engine, rrrr);
                 Rendering.DrawGeometryPrimitive(engine, rrrr);
                 // Restoring the element's own style before the using block disposes the temporary
-                // one keeps the flange and gear, drawn next, in the element's style.
+                // one keeps the flange, gear and drive, drawn next, in the element's style.
                 engine.Graphics.SetStyle(ss);
             }
         }
